The LFF sensor id check stamps both records of the example recording with sensor 2 and converts them only as a record range. A converter that took the sensor from the first record and used it for the whole file, or always wrote 3, would still pass. Converting a stamped recording whole is not checked there at all. Please cover recordings whose two records come from different sensors, in either order, for both the range and the whole-file conversion. A wrong sensor id attributes a frame to the wrong part of the device, so this should fail loudly.

The LFF test reads the example recording, walks over the record offsets 0 and 0x74, writes the magic 0xDDCCBBAA into each header and sets the byte at CompatabilityID to 2. It then converts the result with the range arguments 0 and 2 and expects both output records to carry sensor id 3. That is a sound check as far as it goes, but both records get exactly the same stamp, so it says little about where each id comes from.

The weakness shows when I imagine wrong converters against it. One that reads the stamp of the first record and reuses it for every later one produces 3 and 3. One that keeps only the last stamp produces 3 and 3. One that writes the constant 3 for any LFF magic does too. All of them satisfy the expected pair, although none of them honours the sensor of each record.

Take sensor 1 in the first record and sensor 2 in the second. The mapping the test documents is one-based, so the right answer is 2 and 3. The converter that reuses the first stamp gives 2 and 2, the one that keeps the last gives 3 and 3, and the constant one gives 3 and 3. Each now differs from the expectation in at least one position. The present test has no way to express this input, because the literal 2 sits inside the loop.

I also want the reversed pair, sensor 2 followed by sensor 1, which should come out as 3 and 2. The ascending pair alone would accept an id that merely grows with the record's position, since the CSV rows of this recording carry frame indexes 0 and 1 in that same order. Something like frame index plus two gives 2 and 3 by accident. It cannot give 3 and 2. The original pair of 2 and 2 stays as the first case, so nothing checked today is lost.

The second gap is the way of converting. The LFF test calls only the overload that takes a progress callback and a range. The three-argument call, which converts the whole recording, is exercised by the two-frame test, but that one looks at counts, length and CSV rows rather than at sensor ids in the binary output. Whether both overloads share their record handling inside the converter is something I would have to check there, and a test should not depend on it anyway. So the same three pairs go through both calls.

For the shape of the tests I keep the existing method name and give it two integer parameters with three TestCase attributes. Whoever filters on that name still finds it, and each pair shows up as its own result. The whole-file conversion gets a sibling test with the same cases. A single test with a boolean for the conversion path would be shorter, but its name would have to drop the range, and a failing case would read less clearly than two named tests.

With two tests needing the same stamped input, the patching loop moves into WriteLffRecording, which takes one sensor per record and returns the path of the stamped copy. It keeps Marshal.OffsetOf for both fields, so the patch still follows the IntelHeader layout instead of hard-coded positions. The sensor is cast to a byte because the present test also sets a single byte at CompatabilityID, and the values in use are only 1 and 2.

The offsets 0 and 0x74 become a static array, RecordOffsets, next to the other fields. The two-frame test already explains that its second CSV row starts at 0x74 and points to the LFF test for the same number. With the patching no longer living in that test, the remark would lead nowhere, so it names the array instead. The expected CSV row itself stays a literal string, because a test that computes its expected text from shared data is weaker.

Reading the ids back goes into ReadSensorIds. It relies on the same fact as the present test: both output records have the same length, so the file splits evenly and each record header begins at the start of its share. Instead of half the file I divide by the number of records and multiply by the index, which for two records is the same two positions, zero and half the length. Returning integers lets the tests write first + 1 and second + 1 without casting back to bytes.

Different stamps should not disturb that even split. Only the sensor byte differs between the two stamps, while the payload in the copy is what the example holds, and the two-frame test lists 24 payload bytes for each packet. If a future converter writes records of unequal length, the second id would be read from the wrong place and the test would most likely fail, which is the loud outcome I want rather than a silent pass.

I deliberately leave some inputs out. A stamp with sensor 0 probably gives id 1, but the present test only establishes the step from 2 to 3, and sensor 1 is the smallest extension of it that tells the records apart. A recording that mixes stamped and unstamped records is hardly something one device produces, and the id expected for the unstamped part is not pinned here. I also make no claim about the ID column of the CSV for an LFF recording, since these tests concern the binary output.

Isolation needs no extra care. Every test case runs through SetUp and TearDown, so each pair gets its own empty directory, and the fixed file name of the stamped copy cannot collide between cases. The example recording is only read; the stamping happens on the byte array and is written to the temporary directory. That matters because the other tests depend on the recording staying untouched.

No production code is involved, so the thing to confirm is that all six cases hold against the converter as it is. I expect them to, given that the range conversion already yields one-based ids for stamped records, but the mixed pairs and the whole-file path are new claims and need a run. If one fails, it has found a frame written under the wrong sensor, and the converter is what should be corrected, not the expectation. The comment at the top also says that the ids are checked per record and for both conversions.

@@ -2,8 +2,9 @@
  * NUnit tests of the converter that turns a recorded file into an Insight binary file plus a CSV
  * index, run against the two-frame example recording. SetUp gives each test its own empty temp
  * directory and TearDown deletes it, so outputs never leak between tests. The tests check packet
- * counts, output length and CSV rows, whole-row shape for a record range, sensor ids from records
- * patched in memory, failure on a truncated copy, and the cycle header built from the shipped XML.
+ * counts, output length and CSV rows, whole-row shape for a record range, the sensor id of each
+ * record patched in memory (converted whole and as a range), failure on a truncated copy, and the
+ * cycle header built from the shipped XML.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     [TestFixture]
     public class ConverterTests
     {
+        // Where the two records of the example recording start.
+        private static readonly int[] RecordOffsets = { 0, 0x74 };
+
         private string _recording;
         private string _outDir;
 
@@ -36,6 +40,37 @@
             Directory.Delete(_outDir, true);
         }
 
+        /// <summary>
+        /// Writes a copy of the example recording whose records are stamped by an LFF device, one
+        /// zero-based sensor per record, and returns its path.
+        /// </summary>
+        private string WriteLffRecording(params int[] sensors)
+        {
+            string lff = Path.Combine(_outDir, "lff.bin");
+            byte[] data = File.ReadAllBytes(_recording);
+            for (int i = 0; i < RecordOffsets.Length; i++)
+            {
+                // Marshal.OffsetOf keeps the patch aligned with the IntelHeader layout; this magic
+                // and the sensor in CompatabilityID form the LFF stamp.
+                BitConverter.GetBytes(0xDDCCBBAA).CopyTo(data, RecordOffsets[i] + (int)Marshal.OffsetOf<IntelHeader>("Magic"));
+                data[RecordOffsets[i] + (int)Marshal.OffsetOf<IntelHeader>("CompatabilityID")] = (byte)sensors[i];
+            }
+            File.WriteAllBytes(lff, data);
+            return lff;
+        }
+
+        /// <summary>
+        /// Reads the sensor id of each record in a converted example recording.
+        /// </summary>
+        private static int[] ReadSensorIds(string insight)
+        {
+            byte[] written = File.ReadAllBytes(insight);
+            // All output records have the same length, so the file splits evenly between them.
+            int recordLength = written.Length / RecordOffsets.Length;
+            int sensorId = (int)Marshal.OffsetOf<InsightRecordHeader>("SensorId");
+            return RecordOffsets.Select((_, i) => (int)written[i * recordLength + sensorId]).ToArray();
+        }
+
         [Test]
         public void ConvertToInsight_TwoFrameRecording_WritesTwoPacketsAndTwoCsvRows()
         {
@@ -53,7 +88,7 @@
             string[] rows = File.ReadAllLines(csv);
             Assert.AreEqual(3, rows.Length);
             // Offset is the packet's position in the source recording: the second record starts at
-            // 0x74, the same offset the LFF test patches.
+            // 0x74, the second entry of RecordOffsets.
             Assert.AreEqual("0,0x00000000,0x10,0x00000034,0,1,0,0x1,24,(Header)(Topology)", rows[1]);
             Assert.AreEqual("0,0x00000074,0x10,0x00000034,1,1,0,0x1,24,(Header)(Topology)", rows[2]);
         }
@@ -74,32 +109,37 @@
         }
 
         /// <summary>
-        /// Both records stamped by an LFF device with sensor 2: a range from the first record
-        /// writes each one with sensor id 3 (one-based).
+        /// Records stamped by an LFF device: a range from the first record writes each one with
+        /// the sensor of its own stamp, made one-based (sensor 2 comes out as 3).
         /// </summary>
-        [Test]
-        public void ConvertToInsight_RangeFromTheStart_KeepsTheLffSensorIds()
+        [TestCase(2, 2)]
+        [TestCase(1, 2)]
+        [TestCase(2, 1)]
+        public void ConvertToInsight_RangeFromTheStart_KeepsTheLffSensorIds(int first, int second)
         {
-            string lff = Path.Combine(_outDir, "lff.bin");
+            string lff = WriteLffRecording(first, second);
             string insight = Path.Combine(_outDir, "lff_insight.bin");
-            byte[] data = File.ReadAllBytes(_recording);
-            foreach (int record in new[] { 0, 0x74 })
-            {
-                // Marshal.OffsetOf keeps the patch aligned with the IntelHeader layout; this magic
-                // and CompatabilityID 2 form the LFF stamp with sensor 2 that the summary
-                // describes.
-                BitConverter.GetBytes(0xDDCCBBAA).CopyTo(data, record + (int)Marshal.OffsetOf<IntelHeader>("Magic"));
-                data[record + (int)Marshal.OffsetOf<IntelHeader>("CompatabilityID")] = 2;
-            }
-            File.WriteAllBytes(lff, data);
 
             Assert.IsTrue(new SoftTouch2InsightConverter.Converter().ConvertToInsight(lff, insight, Path.Combine(_outDir, "lff.csv"), progress => { }, 0, 2));
 
-            byte[] written = File.ReadAllBytes(insight);
-            // Both output records have the same length, so the second record header starts at half
-            // the file; sensor 2 must come out as 3.
-            int sensorId = (int)Marshal.OffsetOf<InsightRecordHeader>("SensorId");
-            Assert.AreEqual(new byte[] { 3, 3 }, new[] { written[sensorId], written[written.Length / 2 + sensorId] });
+            Assert.AreEqual(new[] { first + 1, second + 1 }, ReadSensorIds(insight));
+        }
+
+        /// <summary>
+        /// The same stamps without a range: converting the whole recording must give each record
+        /// its own one-based sensor id too.
+        /// </summary>
+        [TestCase(2, 2)]
+        [TestCase(1, 2)]
+        [TestCase(2, 1)]
+        public void ConvertToInsight_WholeRecording_KeepsTheLffSensorIds(int first, int second)
+        {
+            string lff = WriteLffRecording(first, second);
+            string insight = Path.Combine(_outDir, "lff_insight.bin");
+
+            Assert.IsTrue(new SoftTouch2InsightConverter.Converter().ConvertToInsight(lff, insight, Path.Combine(_outDir, "lff.csv")));
+
+            Assert.AreEqual(new[] { first + 1, second + 1 }, ReadSensorIds(insight));
         }
 
         [Test]
